The page can put text on the clipboard and can push the clipboard through the drop handling with paste, but it cannot look at the clipboard at all. Script cannot tell whether there is anything worth pasting, so it cannot grey out or hide its paste command. It also cannot read copied text into a field, or see which files are about to be pasted. Script needs read-only access: what kind of content the clipboard holds, the plain text, and the file paths. The bridge's existing clipboard calls must keep behaving exactly as they do now.

The bridge has two clipboard entry points today. `copy` runs `Clipboard.SetText` on the flyout's thread through the blocking `Program.MainFlyout.Invoke`. `paste` does the same to fetch `Clipboard.GetDataObject()` and passes the result straight to `NodeProcess.DropFromDataObject` with the source tag "paste". Both return void. Nothing in the bridge returns clipboard contents or formats to script, so the page has no way to learn what is on the clipboard. It can only blindly trigger `paste` and let the drop handling decide what happens.

That is a real gap for a page that offers a paste command. It cannot disable the command when the clipboard is empty or holds something useless, and it cannot label the command "paste 3 files" versus "paste text". It also cannot do the simpler thing of reading a copied link or piece of text into an input. The clipboard class lives only in WinForms and needs an STA thread, and the page's script has no other route to it. So this has to live in the bridge, next to `copy` and `paste`.

I am adding three readers. The first reports the kind of content: "files", "image", "text" or "none". The second returns the plain text. The third returns the file paths as JSON. All three are pure queries. None of them changes the clipboard or feeds anything into `NodeProcess`, so `paste` keeps its role as the single place where clipboard data enters the drop pipeline.

Threading is the main constraint. The comment in `copy` already explains why: the Clipboard class needs an STA thread and the flyout's UI thread is one. CefSharp calls bridge methods on its own thread, so the readers must marshal the same way. Unlike the existing calls, though, they need a value back. `Control.Invoke(Delegate)` already returns whatever the delegate returns, boxed as object. I could repeat a cast at every call site, but I would rather add one small private generic helper that takes a `Func<T>`, invokes it on the flyout and casts the result back. The helper is private, so it is not exposed to script. The `Func` type comes from `System`, which is already imported.

I considered routing `copy` and `paste` through the same helper for symmetry and decided against it. They work, they use `MethodInvoker` like every other `Invoke` and `BeginInvoke` call in the class, and rewriting them gives callers nothing. It would also need a second, void-shaped overload next to the generic one, which invites overload questions for no gain. I considered `BeginInvoke` too, as `show` and `resize` use it, but a reader has to wait for its answer, so the blocking `Invoke` is the only fit.

For the kind query, I check `Clipboard.ContainsFileDropList()`, then `Clipboard.ContainsImage()`, then `Clipboard.ContainsText()`, and fall back to "none". The order matters when the clipboard holds several formats at once. A file copied in Explorer usually also offers a text form of its path, and an image copied from a browser often carries text or HTML beside it. Files first, then image, then text reports the richest thing the user most likely meant. The drop handling probably favours files and images the same way, but I have not checked `NodeProcess`, so the comment only states the order the checks run in. A clipboard holding only formats none of these cover, such as rich text alone, reports "none". That is the honest answer for a page deciding whether to offer paste.

For the text reader I call `Clipboard.GetText()` with no format argument. That reads Unicode text and, when there is none, already returns an empty string. So script gets "" rather than null for an empty or non-text clipboard and needs no extra branch. An example: after the page calls `copy("copied by the page")`, the new text reader returns "copied by the page" and the kind query returns "text". Today neither value is reachable from script; the only option is calling `paste`, which sends the text into the drop handling.

For the file paths I follow the shape `proxy` already uses. It serializes a structured result with RestSharp's `JsonSerializer` and returns the string, leaving script to parse it. `Clipboard.GetFileDropList()` returns a `StringCollection`, empty when there are no files. I copy it into a plain `string[]` with `CopyTo` inside the UI-thread delegate, so the collection never leaves that thread. Then I serialize the array outside the invoke, keeping the UI thread's work as short as possible. Using `var` for the collection means I need no `System.Collections.Specialized` import. Two copied files, C:\a.png and C:\b.txt, come back as a JSON array of two strings with the backslashes escaped. A clipboard without files gives an empty JSON array.

Errors: the clipboard can be held open by another process. The Clipboard methods can then throw, and `Invoke` passes the exception back to the calling thread. `copy` and `paste` already behave like this, and I keep the readers consistent rather than inventing a separate error channel. Wrapping them in try/catch to return "none" would hide a transient lock as an empty clipboard, which is worse for a page deciding what to show. If this turns out to be a practical problem, it should be handled for all clipboard calls together.

Null is not an issue on input, since none of the readers take arguments. On output, each reader always returns a non-null string: one of four fixed words, possibly-empty text, or a JSON array. Script can therefore compare results without guarding.

Beyond the new methods and the helper, one comment has to change. The class header says clipboard work uses the blocking `Invoke`. That stays true, but the header should also say that clipboard contents and formats now come back to script as return values. Otherwise a reader would conclude that every bridge method except the settings getters is fire-and-forget. The comments inside `copy` and `paste` stay accurate as they are.

Nothing that exists today changes behaviour. `copy` still sets text and waits. `paste` still hands the data object to `NodeProcess`. The registration name "lantetia" and every existing method name and signature stay as they are. The program constructs the bridge once and tests call `copy`, `setTooltip`, `barOrientation` and the rest directly, and all of that compiles and behaves as before.

A test should check the kind ordering on a clipboard carrying several formats. For example, put a file drop list and text on the clipboard together and expect "files", and with only text expect "text". After `Clipboard.Clear()` on the UI thread it should expect "none", an empty text result and an empty JSON array. After `copy` with a known string, the text reader should return exactly that string. That round trip is the easiest way to show the readers marshal to the flyout's thread correctly, because the tests already call `copy` against a running flyout.

@@ -3,7 +3,8 @@
  * CefSharp under the name "lantetia", so script calls its public methods directly. Methods that
  * touch the flyout window, the about form or the tray icon's notifications are queued onto the
  * flyout's UI thread through MainFlyout.BeginInvoke, while clipboard work uses the blocking
- * Invoke. Other calls read or write ConfigHelper settings, start external processes, or pass data
+ * Invoke, which also carries clipboard contents and formats back to script as return values.
+ * Other calls read or write ConfigHelper settings, start external processes, or pass data
  * on to helpers such as ThumbnailHelper, ProxyHelper and NodeProcess. All shared state lives in
  * Program's static members rather than in this class.
  */
@@ -31,6 +32,13 @@
 			CEF.RegisterJsObject("lantetia", this);
 		}
 
+		// Runs a clipboard read on the flyout's STA UI thread and waits for its result, which
+		// Invoke hands back boxed as an object.
+		private static T OnClipboardThread<T>( Func<T> read)
+		{
+			return (T)Program.MainFlyout.Invoke( read);
+		}
+
 		public void resize( int width, int height)
 		{
             LogHelper.Debug("JavaScriptBridge: resize(" + width + ", " + height + ")");
@@ -215,6 +223,48 @@
 				// with "paste" as their source.
 				NodeProcess.DropFromDataObject( dataObj, "paste");
 			}));
+		}
+
+		public string pasteKind()
+		{
+			LogHelper.Debug("JavaScriptBridge: pasteKind()");
+			// Lets script decide whether to offer paste. Formats are checked in this order: files,
+			// then an image, then text. An empty clipboard, or one holding only other formats,
+			// gives "none".
+			return OnClipboardThread(()=> {
+				if( Clipboard.ContainsFileDropList())
+					return "files";
+				if( Clipboard.ContainsImage())
+					return "image";
+				if( Clipboard.ContainsText())
+					return "text";
+				return "none";
+			});
+		}
+
+		public string clipboardText()
+		{
+			LogHelper.Debug("JavaScriptBridge: clipboardText()");
+			// GetText gives an empty string when the clipboard holds no text, so script never
+			// receives null.
+			return OnClipboardThread(()=> Clipboard.GetText());
+		}
+
+		public string clipboardFiles()
+		{
+			LogHelper.Debug("JavaScriptBridge: clipboardFiles()");
+			// The paths are copied out on the UI thread, then serialized with RestSharp's
+			// JsonSerializer as in proxy, so script receives a JSON array of strings, empty when
+			// the clipboard holds no files.
+			string[] paths = OnClipboardThread(()=> {
+				var files = Clipboard.GetFileDropList();
+				var result = new string[files.Count];
+				files.CopyTo( result, 0);
+				return result;
+			});
+			var json = new JsonSerializer();
+
+			return json.Serialize(paths);
 		}
 
 		public void filepicker()
